The rule tests mostly cover the ordinary path, and several boundaries that the jobs depend on are never checked. Nothing pins down:
- how a prompt reads with exactly one or two needed items;
- whether autoHold lets a player skip a missing dependent;
- whether a difficulty exactly equal to the current one still lets a spot be picked;
- whether a blocked spot is picked when it is the only weighted spot;
- whether a difficulty modifier of 0 holds difficulty at zero;
- whether HP stops at 100;
- whether a dead player stays dead as time passes.

These cases should be tested so that changes to the rules cannot quietly break them.

The tests here state the rules in their comments, and each test checks the middle of its rule. I want the edges of those same rules covered, because those edges are where a small change to the game code would most likely slip through.

The prompt test uses zero, one and three dependents. The three-item case shows the join: commas, then a final "and". A list of two is where a join helper most often goes wrong, for example "an empty bucket, and a full laundry basket" or a stray comma. The expected text follows from the stated rule: "You need an empty bucket and a full laundry basket to fill the bucket." The single-item case so far only uses "an empty bucket", so the "a" article has been seen only inside a longer list. I will add a lone "full laundry basket" and expect "You need a full laundry basket to fill the bucket."

The dependents test checks that holding Space for 60 frames without the bucket fills nothing. It then checks that autoHold fills the bucket with a single press once the bucket is held. It never tries autoHold without the bucket. That combination is the risky one: autoHold could start the interaction timer before the dependency check runs. I will set autoHold on the tap, press Space, and run 60 frames while the player stands there empty-handed. Then I expect Held to be empty and the ProgressBar text to be "", the same two checks the test already uses. I reset autoHold afterwards. The later part of the test sets it to true again, so the rest of the test is unaffected.

The flatmate test blocks the fire four ways, and its comment describes the difficulty block as "a difficulty above the current one". The test only uses GetDifficulty() + 1, so it never checks the boundary.

I will set fire.minDifficulty to exactly Player.GetDifficulty() and expect the fire among 30 picks. No Play call happens between setting it and picking, so Time.timeSinceLevelLoad is the same value when pick() reads the difficulty. The two values should therefore compare equal, not merely close. I reset the value to 0 afterwards, as the existing unblock lambdas do.

The second flatmate gap comes after sink.likelinessFactor is set to 0. At that point the fire is the only weighted spot. The test goes straight to the non-lockable case, so it never checks what happens when the only weighted spot is lockable and in use. A weighted random pick might fall back to the last candidate, or to the only one left. The rule says a spot in use is not picked. So I set fire.inUse = true while it is still lockable and expect pick() to return null. I also expect fuckup.GetNextState(mate) to hand over to defaultWalkingState, as it does at the end with no weights at all.

The pick helper only clears inUse on a non-null result, so fire.inUse stays true after this. The next existing lines set lockable to false and inUse to true again, so they still hold as written.

The difficulty test shows the formula (base + seconds / 10 + progress contribution) × modifier. Under that formula a modifier of 0 gives 0 however large the other terms are. After the first 50 frames the existing assert gives (2 + 0.5 + 1) × 0.5 = 1.75. If I then set difficultyModifier to 0 and play 50 more frames, the bracket grows to about (2 + 1 + 1) = 4 but the result must be 0.

The damage test already sets difficultyModifier to 0 in order to control damage, so that case matters elsewhere too. I will compare against 0 to 4 decimal places, matching the existing call.

For health, the test proves that HP climbs back to exactly 100. It does not prove that HP stays at 100. A regeneration loop without a clamp would show "HP: 100" at that frame and then show 101 and more later. Playing another 150 frames and asserting "HP: 100\n" again closes that gap. The newline rules out 100.x values and four-digit overshoot alike.

The last gap is death. The test checks one 10-frame burst of input right after the kill. I will add 150 frames of Horizontal=1 and then check two things: DeathText still reads "You are dead!" and the position is unchanged. This shows that death does not wear off with time and that regeneration does not revive the player. I avoid throwing another dish here, because the physics push from the impact could move the body, and that would say nothing about the rule itself.

@@ -19,6 +19,11 @@
         // Needs are joined with commas and a final and, each with a or an: an empty, a full, an
         // Orange.
         Assert.Equal("You need an empty bucket, a full laundry basket and an Orange to fill the bucket.", tap.GetText(Player));
+        // Two needs take no comma, only the and, and a lone need takes a as well as an.
+        tap.dependents = new[] { Item("empty bucket"), Item("full laundry basket") };
+        Assert.Equal("You need an empty bucket and a full laundry basket to fill the bucket.", tap.GetText(Player));
+        tap.dependents = new[] { Item("full laundry basket") };
+        Assert.Equal("You need a full laundry basket to fill the bucket.", tap.GetText(Player));
         tap.dependents = new PickupType[0];
         // With nothing needed the prompt says Hold, and autoHold or a duration of 0 turns it into
         // Press.
@@ -39,6 +44,14 @@
         // Without the bucket, holding Space at the tap fills nothing and starts no progress.
         Assert.Empty(Held);
         Assert.Equal("", Text("ProgressBar"));
+        // autoHold does not skip the check either: one press without the bucket still fills
+        // nothing and starts no progress.
+        Find("Tap").GetComponent<WaterSource>().autoHold = true;
+        Play("Space");
+        Play("60");
+        Assert.Empty(Held);
+        Assert.Equal("", Text("ProgressBar"));
+        Find("Tap").GetComponent<WaterSource>().autoHold = false;
         StandAt("Bucket");
         Play("Space");
         StandAt("Tap");
@@ -86,8 +99,17 @@
         onlySinkWhile(() => fire.inUse = true, () => fire.inUse = false);
         onlySinkWhile(() => fire.internalLock = true, () => fire.internalLock = false);
         onlySinkWhile(() => fire.likelinessFactor = 0, () => fire.likelinessFactor = 1);
+        // A difficulty exactly at the current one is not above it, so the fire can still be picked.
+        fire.minDifficulty = Player.GetDifficulty();
+        Assert.Contains(fire, Enumerable.Range(0, 30).Select(i => pick()));
+        fire.minDifficulty = 0;
         Assert.Contains(fire, Enumerable.Range(0, 30).Select(i => pick()));
         sink.likelinessFactor = 0;
+        // With the only weighted spot lockable and in use nothing is picked, not even that spot,
+        // and the fuckup state hands over to walking.
+        fire.inUse = true;
+        Assert.Null(pick());
+        Assert.Same(mate.defaultWalkingState, fuckup.GetNextState(mate));
         // A spot that is not lockable can be picked even while it is in use.
         fire.lockable = false;
         fire.inUse = true;
@@ -110,6 +132,10 @@
         // Progress 5 adds 1 and every 10 seconds add 1 more: after 5 seconds, (2 + 0.5 + 1) × 0.5
         // = 1.75.
         Assert.Equal((2 + Time.timeSinceLevelLoad / 10 + 1) * 0.5f, Player.GetDifficulty(), 4);
+        // With a modifier of 0 the difficulty stays 0 however much time and work there is.
+        Player.difficultyModifier = 0;
+        Play("50");
+        Assert.Equal(0, Player.GetDifficulty(), 4);
     }
 
     [Fact]
@@ -130,6 +156,9 @@
         Assert.StartsWith("HP: 8", Text("HpText"));
         Play("150");
         Assert.StartsWith("HP: 100\n", Text("HpText"));
+        // HP stops at 100 and does not climb past it.
+        Play("150");
+        Assert.StartsWith("HP: 100\n", Text("HpText"));
         Player.dmgDishes = 1;
         // With dmgDishes at 1, one fast dish kills: the death text shows, the death sound plays
         // and input no longer moves the player.
@@ -138,6 +167,11 @@
         Assert.True(Player.deathSound.isPlaying);
         Vector3 at = Player.transform.position;
         Play("10 Horizontal=1");
+        Assert.Equal(at, Player.transform.position);
+        // A dead player stays dead: more time does not bring HP back to life, so the death text
+        // stays and input still does not move the player.
+        Play("150 Horizontal=1");
+        Assert.Equal("You are dead!", Find("DeathText").GetComponent<TextMeshProUGUI>().text);
         Assert.Equal(at, Player.transform.position);
     }
 
